The byte buffer class can only read and write 32-bit integers with the least significant byte first, and its doubles follow the byte order of the host. Geometry data that stores its numbers most significant byte first therefore comes out as wrong values, with no error, and cannot be produced either. Let a caller say, per buffer object, that its integers and doubles are most significant byte first, and have reads and writes of both honour that on any host. The choice should survive pointing the object at another array. Buffers where nobody asks for this must behave exactly as today.

ReadInt32 builds its value from four bytes with the lowest offset as the least significant one, and WriteInt32 does the reverse. That order is fixed in the shifts, so a caller has no say in it. ReadDouble hands the buffer to BitConverter.ToDouble, and WriteDouble copies out whatever BitConverter.GetBytes returns, so doubles take the order of the machine. On a little-endian host the two agree, and the class is in effect a little-endian reader and writer only.

That is a real gap for this class, because it sits directly on raw geometry bytes. The program builds one of these objects over database geometry memory starting at position 4 and reads integers from the same memory, and geometry encodings do exist with the most significant byte first. The failure is also quiet: any four bytes make a valid int and any eight make a double, so a wrong order yields a wrong count or coordinate instead of an exception.

Take the bytes 00 00 02 01, which are 513 with the most significant byte first. The present ReadInt32 gives 2 shifted by 16 plus 1 shifted by 24, which is 16908288. With BigEndian set, the new branch shifts the third byte by 8 and takes the fourth as it is, giving 513. In the other direction WriteInt32 turns 513 into 01 02 00 00 today, and into 00 00 02 01 once the property is on.

For doubles, 1.0 stored most significant byte first is 3F F0 followed by six zero bytes. On a little-endian host the present ReadDouble sees the bit pattern 0xF03F and returns a denormal of roughly 3.04E-319, which is easy to mistake for zero. With the property set, the high half reads as 0x3FF00000 and the low half as 0, and Int64BitsToDouble makes exactly 1.0 of them.

I want this as a property of the object and not as an extra argument or a parallel set of methods. Byte order belongs to the data in the buffer, not to a single call, and code that walks a geometry makes many reads over the same array. With a parallel set, every such routine would need two versions or a test at each read. With a property, whoever learns the order sets it once and the reading code stays as it is. Any helper that goes through ReadInt32 and WriteInt32 then follows the setting by itself; the Inc method that callers use on part counts probably works that way, which still has to be checked.

The default has to be false, and the default path has to stay literally the same. A bool field starts as false, so no constructor needs to know about it. In ReadInt32, WriteInt32 and ReadDouble the new case is an early branch ahead of the present statements, which keep their form. WriteDouble is the only one whose statement changes shape: it still gets the eight bytes from GetBytes and still copies all eight with BlockCopy, and the reversal in between runs only when the property is set.

The host matters for doubles. If I simply reversed the eight bytes whenever the property is on, a big-endian machine would end up writing the wrong order, so WriteDouble reverses only when BitConverter.IsLittleEndian is true. For reading I prefer to join two halves from ReadInt32, since that needs neither a temporary array nor a question about the host. I leave the host dependence of the default double path alone, because changing it would alter results for data written on such a machine.

The trap in joining the halves is the sign. A double such as 0.1 has 0x9999999A as its low half, which is negative as an int. Widened to long directly, it would fill the upper 32 bits with ones and wipe out the high half in the bitwise or. Going through uint inside unchecked keeps it as 32 plain bits, also in a build with overflow checks on. The high half may be negative, since the shift by 32 drops the extension.

Errors differ slightly in the new mode. ReadDouble past the end fails on the array index inside ReadInt32 instead of in ToDouble's own argument check, so the exception type is different there. I accept that, because it only concerns callers that opt in, and it matches what ReadInt32 does. WriteDouble keeps a single BlockCopy, so a double that does not fit is still refused whole.

The setting stays in place across Recreate and Reset, and the property's documentation says so, since someone reusing an object for mixed data must set it for each array. Tests should pin 513 and a negative such as -2 in both orders, 1.0 and 0.1 as exact bytes and as round trips, a non-zero Position, and that a fresh object still produces 01 02 00 00 for 513.

@@ -36,6 +36,11 @@
 		/// buffer is replaced.
 		/// </summary>
 		internal int length;
+		/// <summary>
+		/// Byte order of the integer and double methods. True puts the most significant byte
+		/// first. False, the default, keeps the order described in each method.
+		/// </summary>
+		internal bool bigEndian;
 		#region methods
 
 		/// <summary>
@@ -228,6 +233,13 @@
 		 {
 			int result;
 
+			if (bigEndian) {
+				// Most significant byte first: bytes 00 00 02 01 read as 513.
+				int pos = readPosition + _off;
+				result = (buffer[pos] << 24) | (buffer[pos + 1] << 16) | (buffer[pos + 2] << 8) | buffer[pos + 3];
+				return result;
+			}
+
 			// Little-endian: the byte at the lowest offset is least significant. Bytes 01 02 00 00
 			// read as 513. A top byte of 0x80 or more shifts into the sign bit and gives a
 			// negative result.
@@ -258,6 +270,15 @@
 		 {
 			double result;
 
+			if (bigEndian) {
+				// The high half comes first. Both halves go through ReadInt32, so the result does
+				// not depend on the host. The low half must not be sign-extended.
+				long high = ReadInt32( _off);
+				long low = unchecked((uint)ReadInt32( _off + 4));
+				result = System.BitConverter.Int64BitsToDouble( (high << 32) | low);
+				return result;
+			}
+
 			// BitConverter uses the machine's byte order, so this matches the little-endian int
 			// layout only on little-endian hosts.
 			var value = System.BitConverter.ToDouble( buffer, readPosition + _off);
@@ -286,6 +307,16 @@
 			int _val
 		)
 		 {
+			if (bigEndian) {
+				// Most significant byte first: 513 becomes 00 00 02 01.
+				int pos = readPosition + _off;
+				buffer[pos] = (byte)(unchecked(((uint)(_val)) >> 24) & 255);
+				buffer[pos + 1] = (byte)(unchecked(((uint)(_val)) >> 16) & 255);
+				buffer[pos + 2] = (byte)(unchecked(((uint)(_val)) >> 8) & 255);
+				buffer[pos + 3] = (byte)(_val & 255);
+				return;
+			}
+
 			// Mirror of ReadInt32, writing the least significant byte first: 513 becomes 01 02 00
 			// 00. The unsigned shift keeps the sign from spreading into the masked bytes.
 			buffer[readPosition + _off] = (byte)((_val & 255));
@@ -316,7 +347,11 @@
 		)
 		 {
 			// Always writes exactly 8 bytes and allocates a temporary array on every call.
-			System.Buffer.BlockCopy( System.BitConverter.GetBytes( _val), 0, buffer, readPosition + _off, 8);
+			byte[] bytes = System.BitConverter.GetBytes( _val);
+			// GetBytes uses the machine's byte order, so only a little-endian host has to reverse.
+			if (bigEndian && System.BitConverter.IsLittleEndian)
+				System.Array.Reverse( bytes);
+			System.Buffer.BlockCopy( bytes, 0, buffer, readPosition + _off, 8);
 		}
 
 		/// <summary>
@@ -648,6 +683,20 @@
 		[Browsable(false)]
 		public byte[] Memory { [MethodImpl(MethodImplOptions.NoInlining)] get { return getMemory(); } }
 		#endregion Memory
+
+		#region BigEndian
+		/// <summary>
+		/// <para>
+		/// True if integers and doubles are stored most significant byte first. False by default.
+		/// Recreate and Reset leave it as it is.
+		/// </para>
+		/// </summary>
+		[Browsable(false)]
+		public bool BigEndian {
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return bigEndian; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { bigEndian = value; }
+		}
+		#endregion BigEndian
 
 		#region Position
 		/// <summary>
